When the game runs without a settings system, the graphics system starts with zero for resolution, refresh rate, vsync, anti-aliasing and quality level, and false for fullscreen, and those values are then applied to Unity. A game that leaves out the optional system should keep the display and quality state the player already started with, and report those values. Behaviour with a settings system must not change.

The settings system is looked up with GetSystemDerivedFrom and is explicitly optional, but only the case where it exists assigns the resolution, refresh rate, fullscreen flag, vsync count, anti-aliasing and quality level. When the lookup returns null, those properties keep their C# defaults. That is not harmless, because InitSystem goes on to queue one event per setting and the handlers apply the starting values. Leaving out an optional system therefore amounts to requesting a 0 by 0 windowed resolution and quality level 0, which nobody chose.

Unity already holds a sensible answer for each of these values, so I read them from Screen and QualitySettings when there is no settings system. This matches what InitSystem does right after the branch, where AnisotropicFiltering and BlendWeights come straight from QualitySettings. I considered skipping the queued events in that case, but the properties would still say zero. The menu code builds its option data from ResolutionWidth, AntiAliasing, QualityLevel and the rest, so it would carry those zeros onward. Hard-coded defaults such as a fixed resolution would be a guess that overrides the player's launch state. Filling the properties solves both the applied state and the reported one.

The one choice that needs care is the resolution. In a window, Screen.currentResolution describes the desktop, so using its width and height would blow a small window up to desktop size. Screen.width and Screen.height give the size the game is rendering at, which is right in both modes. The refresh rate has no such counterpart, so it does come from Screen.currentResolution. Vsync is copied as Unity's own count instead of being reduced to 0 or 1, so a quality level that syncs every second blank keeps its 2; the menu only tests whether VsyncCount is above zero, so it copes with that.

Take a game without a settings system, running in a 1280 by 720 window on a 60 Hz desktop, at quality level 3 with a vsync count of 1 and anti-aliasing 4. Today the properties end up as 0, 0, 0, false, 0, 0 and level 0. With the fallback they become 1280, 720, 60, false, 1, 4 and level 3, so applying them asks Unity for what it already has. With a settings system whose user settings hold a quality setting of 5, QualityLevel is 5 before and after, because that branch keeps its assignments and its SetQualityLevel call.

A test should start the system with no settings system registered and check that each of the seven properties equals the matching Screen or QualitySettings value read beforehand, ideally in a window smaller than the desktop so the width and height source is pinned down. The existing savegame test, which expects a refresh rate of 50 and quality level 5, probably runs with a settings system and so should guard the other branch. The comments that describe zero defaults and where the starting values come from also need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of the game's display and quality settings and applies them to Unity's Screen and
  * QualitySettings through events. InitSystem fills the properties from the user settings (or the
- * defaults) and from the active quality level. It then registers one handler per setting and
+ * defaults), or from Unity's current state when there is no settings system, and from the active
+ * quality level. It then registers one handler per setting and
  * queues one event per setting, so the handlers apply the starting values. Each handler unboxes
  * the payload, stores it in its property and writes it to Unity, so the properties mirror the last
  * value applied.
@@ -45,8 +46,8 @@
     {
         base.InitSystem(game);
         // The settings system is optional. Without it, resolution, refresh rate, fullscreen,
-        // vsync, anti-aliasing and quality level keep their default zero or false, and those
-        // defaults are what InitializeGraphicsSettings queues.
+        // vsync, anti-aliasing and quality level are taken from Unity's current state, so the
+        // events that InitializeGraphicsSettings queues keep what the player started with.
         var settingSystem = Game.SystemManager.GetSystemDerivedFrom<ISettingsSystem>();
         if(settingSystem != null)
         {
@@ -68,6 +69,22 @@
             // The level is applied before the reads below so they pick up this level's values;
             // passing true lets Unity also apply its expensive changes, such as anti-aliasing.
             QualitySettings.SetQualityLevel(settings.QualitySetting, true);
+        }
+        else
+        {
+            // Screen.width and Screen.height give the size the game is rendering at. In a window,
+            // Screen.currentResolution gives the desktop's size instead, so only the refresh rate
+            // is taken from it.
+            ResolutionWidth = Screen.width;
+            ResolutionHeight = Screen.height;
+            ResolutionRefreshRate = Screen.currentResolution.refreshRate;
+            FullScreenMode = Screen.fullScreen;
+
+            // The active quality level is kept as it is. Its vSyncCount is copied unchanged, so
+            // it can be higher than the 0 or 1 that the user settings produce.
+            VsyncCount = QualitySettings.vSyncCount;
+            AntiAliasing = QualitySettings.antiAliasing;
+            QualityLevel = QualitySettings.GetQualityLevel();
         }
 
 
